Tidy up how the CD ripping source list is built and how its first entry is selected. Populate writes out the same object construction three times, fills a temporary list only to copy it into the bound collection, and guards the selection with a count check that its own built-in entries always satisfy. The rule for selecting the first source is also written in two places. We want each of these expressed once, so that a future source or property is a small change. Entries, order, display names, default selection and existing callers must all behave as they do now.

Populate does three things: it assembles the available sources, publishes them through Sources, and selects the first one. The outcome is right, but the method is longer than the work calls for. Each source is a DownloadSource built with an object initializer, and that initializer appears for Discogs, for MusicBrainz and again inside the loop over the script keys. The three differ only in their values, and in whether Filename is set.

The second awkwardness is the container. The sources go into a List, and the finished list is then handed to the ObservableCollection constructor, which copies every element. Nothing reads the list in between, so it has no role of its own. An ObservableCollection supports the same collection initializer and the same Add call, so I can build the final object directly and assign it. Nobody can subscribe to it before the assignment, because it is only a local variable until then. Filling it entry by entry is therefore just as silent as filling a list.

The third point is the selection. Populate checks that Sources.Count is above zero before it takes the first element, yet the comment above that check already says the two built-in entries keep the count above zero. The condition cannot be false for the collection that was just assigned, so it only makes a reader wonder when the list could be empty. SelectDiscogs meanwhile does the same selection with no check at all. The two methods share one rule, which is that the first entry is the default, and they spell it differently.

I give each repeated idea one private home. One method takes a display name, a source type and an optional filename and returns the DownloadSource. Another sets SelectedItem to the first entry of _sources. Populate then reads as a short list of sources followed by publish and select, and SelectDiscogs ends in the same call. I considered adding a constructor to DownloadSource instead, but that is a public class with settable properties, and widening its surface for the sake of one method is not worth it.

Take a version that is not premium. Today the list gets an entry "Discogs (internal)" with type Discogs and an entry "MusicBrainz (internal)" with type MusicBrainz, both with Filename left at null. It is then copied, the count of 2 passes the check, and Discogs is selected. Afterwards the collection is created with those same two entries. Their Filename is null because the optional argument defaults to null, and Discogs is again selected. The only difference is that no copy is made.

Now take a premium version where the engine returns one script with the key "a.script" and the value "My script". The present loop adds an entry with DisplayName "My script", type External and Filename "a.script", so Sources holds three entries. The new call passes scripts[key], External and key in that order and gives the same third entry. The two strings are the one thing that could be swapped by mistake, since both have the same type. I keep the loop over scripts.Keys and the indexer, because they already work with whatever dictionary type the engine returns.

SelectDiscogs has an edge case that has to survive. If someone has replaced Sources with an empty collection after it was populated, First() throws today, and it still throws when it is called through the shared method. I do not want to turn that into a silent null selection, because this is a cleanup and exceptions are part of the behaviour. The remark about throwing moves to the method that now holds the First() call, and the remark about Discogs being first stays on SelectDiscogs, where it explains the name.

The order of steps in Populate also stays put. Sources is assigned first, then the selection is made, and IsPopulated becomes true last. If fetching the scripts throws, the flag is still not set, so the next SelectDiscogs call tries to populate again. On first use SelectDiscogs still selects once inside Populate and once more afterwards. That is redundant but harmless, and removing it would change how often the selection is assigned.

Using ObservableCollection by its short name needs the System.Collections.ObjectModel import, and the field and the Sources property can then drop their long qualified type. It is the same type, so the property is unchanged for anyone who binds to it. With the List gone, the import of System.Collections.Generic has no remaining purpose and gives way to the new one. The user control for source selection calls SelectDiscogs and Populate and reads SelectedItem, and none of those signatures move.

A test should pin the built-in entries in order with their exact names, types and null filenames, and check that the first is selected after both Populate and SelectDiscogs. With a substitute engine and the premium case active, it should also check that a script's key lands in Filename and its value in DisplayName. One more case is worth having: after Sources is replaced with an empty collection, SelectDiscogs still throws. The constructor probably makes the substitute engine a little awkward to supply, so that part of the setup has to be checked.

@@ -4,7 +4,7 @@
  * per tag downloader script found by the engine. The first entry is then selected. SelectDiscogs
  * populates on first use and relies on Discogs being first.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Helium.App.Features.TagDownloader;
 using Helium.App.Helpers;
@@ -27,7 +27,7 @@
 {
     private DownloadSource? _selectedItem;
 
-    private System.Collections.ObjectModel.ObservableCollection<DownloadSource>? _sources;
+    private ObservableCollection<DownloadSource>? _sources;
 
     /// <summary>
     /// Only SelectDiscogs checks this. Calling Populate directly always rebuilds the list and
@@ -47,7 +47,7 @@
         }
     }
 
-    public System.Collections.ObjectModel.ObservableCollection<DownloadSource>? Sources
+    public ObservableCollection<DownloadSource>? Sources
     {
         get => _sources;
         set
@@ -63,8 +63,7 @@
     }
 
     /// <summary>
-    /// Populate always puts Discogs first, so First() selects it. If Sources was later replaced
-    /// with an empty collection, First() throws.
+    /// Populate always puts Discogs first, so selecting the first entry selects it.
     /// </summary>
     public void SelectDiscogs()
     {
@@ -73,23 +72,15 @@
             Populate();
         }
 
-        SelectedItem = _sources!.First();
+        SelectFirstSource();
     }
 
     public void Populate()
     {
-        var sources = new List<DownloadSource>
+        var sources = new ObservableCollection<DownloadSource>
         {
-            new()
-            {
-                DisplayName = "Discogs (internal)",
-                DownloadSourceType = TagDownloaderSource.Discogs
-            },
-            new()
-            {
-                DisplayName = "MusicBrainz (internal)",
-                DownloadSourceType = TagDownloaderSource.MusicBrainz
-            }
+            CreateSource("Discogs (internal)", TagDownloaderSource.Discogs),
+            CreateSource("MusicBrainz (internal)", TagDownloaderSource.MusicBrainz)
         };
 
         if (GeneralAppHelpers.IsPremiumVersion)
@@ -98,23 +89,36 @@
             var scripts = TagDownloaderEngine.GetAllScripts(ScriptType.ScriptTypeTagDownloader, false);
             foreach (var key in scripts.Keys)
             {
-                sources.Add(new DownloadSource
-                {
-                    DisplayName = scripts[key],
-                    DownloadSourceType = TagDownloaderSource.External,
-                    Filename = key,
-                });
+                sources.Add(CreateSource(scripts[key], TagDownloaderSource.External, key));
             }
         }
 
-        // Replacing the whole collection raises one Sources change. The two built-in entries keep
-        // Count above zero, so a selection is always made.
-        Sources = new System.Collections.ObjectModel.ObservableCollection<DownloadSource>(sources);
-        if (Sources.Count > 0)
-        {
-            SelectedItem = Sources.First();
-        }
+        // Replacing the whole collection raises one Sources change. The two built-in entries
+        // guarantee that there is a first entry to select.
+        Sources = sources;
+        SelectFirstSource();
 
         IsPopulated = true;
     }
+
+    /// <summary>
+    /// If Sources was replaced with an empty collection, First() throws.
+    /// </summary>
+    private void SelectFirstSource()
+    {
+        SelectedItem = _sources!.First();
+    }
+
+    /// <summary>
+    /// The filename is the script key and is passed only for External sources.
+    /// </summary>
+    private static DownloadSource CreateSource(string? displayName, TagDownloaderSource type, string? filename = null)
+    {
+        return new DownloadSource
+        {
+            DisplayName = displayName,
+            DownloadSourceType = type,
+            Filename = filename
+        };
+    }
 }
